ConcatEnumeratorResult1 is harder to read than its small job deserves. The type of the functor list is spelled out once for the field and again in a constructor that does nothing else. Apply mixes walking the list with the rule for failing functors, wraps that rule in an inline try block and ends it with a continue that has no effect. Please simplify the class so that list setup and the skip-on-failure rule each stand in one place and Apply reads as a plain loop. Callers must notice no difference: same construction, same order, same functors skipped.

The class does very little: it holds a list of functors, and Apply calls each with the same argument and feeds the resulting enumerators to a JoinEnumerators. What makes it slow to read is how that is laid out. The field is declared with its full nested generic type, and a parameterless constructor repeats that type only to assign an empty list. Apply then has a try block inside a foreach, with a three-line comment, a temporary used once and a catch whose only statement is continue.

That continue is dead weight. The try statement is the last thing in the loop body, so leaving the catch normally moves on to the next functor anyway. Worse, it suggests that something after the try is being jumped over, which sends a reader looking for code that does not exist. The real rule is that one failing functor is left out and the rest are kept, and that rule deserves to be stated once, away from the iteration.

So I give the field its empty list where it is declared and drop the constructor. The class is public and not abstract, so C# supplies a public parameterless constructor, and writing new ConcatEnumeratorResult1 with its type arguments compiles as before. The one technical shift is that the list now exists before the base constructor runs instead of after it. That would matter only if DisposableBase called the overridden Dispose while constructing, which is improbable for a base class of that kind.

For Apply, I move the work for a single functor into a private static method that takes the joiner, the functor and the argument. I considered just deleting the continue and the temporary in place, but the loop and the failure policy would still be tangled together. A LINQ chain does not suit this either: the catch has to surround both the functor call and AddEnumerator, and deferred evaluation could change when the functors run. The plain foreach keeps the calls eager and in the order of the list.

The width of the try block is the detail to protect. Today an exception from the functor and one from AddEnumerator are both swallowed, and a null enumerator is passed on unchecked. With the nested call jE.AddEnumerator(fct(v)) inside the try, all of that holds. A null entry in the list also behaves the same, because invoking it throws inside the try and is skipped. The foreach itself stays outside any catch, so calling Apply once Dispose has set the list to null still throws instead of returning an empty result.

Take a list of three functors over int and string, applied to 5: the first returns an enumerator over "a" and "b", the second throws, the third returns one over "c". Under the present lines the first enumerator is handed over, the second iteration lands in the catch and continues, and the third is handed over, so the joiner receives two enumerators, first then third. Under the new lines the helper runs three times, its second run ends in the empty catch, and the joiner receives the same two in the same order. With no functors at all, both forms return a fresh joiner that was given nothing.

Handing the joiner to a method does assume that JoinEnumerators is a reference type, since a struct would be copied on the way in. Its use as a mutable collector returned through an interface makes a class the probable case, and it is quick to confirm. The remark that every call builds a new joiner moves next to the construction it describes, and the comment on the catch goes with the code it explains.

A test should pin down what must not move: a throwing functor between two good ones is skipped while its neighbours keep their order, a null functor is skipped, two calls to Apply return distinct objects, and Apply after Dispose throws. Constructing the class with no arguments and adding functors straight away covers the list setup.

@@ -28,36 +28,23 @@
     [ComVisible(false)]
     public class ConcatEnumeratorResult1<T, R> : DisposableBase, IFunctor<T, IEnumerator<R>>
     {
-        private List<Functor<T, IEnumerator<R>>> m_FctList;
+        private List<Functor<T, IEnumerator<R>>> m_FctList =
+            new List<Functor<T, IEnumerator<R>>>();
 
         public void AddFunctor(Functor<T, IEnumerator<R>> fct)
         {
             m_FctList.Add(fct);
         }
 
-        public ConcatEnumeratorResult1()
-        {
-            m_FctList = new List<Functor<T, IEnumerator<R>>>();
-        }
-
         public IEnumerator<R> Apply(T v)
         {
+            // A new joiner is built on every call.
             JoinEnumerators<R> jE = new JoinEnumerators<R>();
             foreach (Functor<T, IEnumerator<R>> item in m_FctList)
             {
-                try {
-                    // Each functor is called once per Apply and its enumerator goes to the joiner
-                    // unchecked, null included; the catch covers both the call and AddEnumerator,
-                    // so a failure in either skips that functor.
-                    IEnumerator<R> iE = item(v);
-                    jE.AddEnumerator(iE);
-                } catch {
-                    continue;
-                }
+                AppendResult(jE, item, v);
             }
-            // A new joiner is built on every call.
             return jE;
-
         }
 
         public override void Dispose()
@@ -66,5 +53,24 @@
 
             m_FctList = null;
         }
+
+        /// <summary>
+        /// Calls one functor and hands its enumerator to the joiner.
+        /// A functor that fails is left out of the joined result.
+        /// </summary>
+        /// <param name="jE">Joiner that collects the enumerators</param>
+        /// <param name="fct">Functor to call</param>
+        /// <param name="v">Argument given to the functor</param>
+        private static void AppendResult(JoinEnumerators<R> jE, Functor<T, IEnumerator<R>> fct, T v)
+        {
+            try {
+                // The functor is called once and its enumerator goes to the joiner unchecked,
+                // null included.
+                jE.AddEnumerator(fct(v));
+            } catch {
+                // Covers both the call and AddEnumerator: a failure in either
+                // skips this functor only.
+            }
+        }
     }
 }
